Once the direction buttons are up, the player cannot back out without picking a direction or resetting. Clicking the background, with the usual click sound, or the same block again should close them and move nothing. Clicking another block should clear the old buttons first.

When a block can go more than one way, the puzzle puts up direction buttons and waits. Nothing but the reset button takes that question back. Click111 has an empty body; it is probably the handler bound to the background behind the buttons, so a click there does nothing. Click does not look at the buttons when it starts: it plays the sound, resets moveDir to four -1 values, sets moveNum to 0 and takes the clicked block as item and curItem. A player who picked the wrong block is left with a prompt that has no way out short of choosing or resetting.

I want both natural gestures to work. Click111 plays the same sound as the other clicks and hides dirBtnRoot. Click gets a check before moveDir is reset: if dirBtnRoot is active and curItem is already the clicked block, the click is a cancel, so it hides the buttons and returns. The background may well cover the blocks on screen, in which case it receives the second click instead, but the result is the same either way. A separate close button would need a new scene object, and a new pending flag would only repeat what activeSelf and curItem already say.

Take block A with its buttons up. Today a second click on A clears moveDir and evaluates A afresh, which probably shows the same buttons again. With the check, isCancel is true, the buttons go and A stays put; a third click finds them inactive and asks again. If B is clicked instead, isCancel is false, the old buttons are hidden and B is handled as usual. Without that hide, A's buttons could stay up while moveDir and curItem already belong to B, if B does not need a prompt of its own.

Cancelling touches neither seats nor occupancy, so there is nothing to roll back. The Klotski tests build boards and step this class, so it still has to be checked that none clicks a waiting block twice and expects the buttons to remain. New tests should pin the second click closing the buttons with seats unchanged, the third reopening them, the background click closing them, and a click on another block leaving no old buttons behind.

@@ -100,8 +100,13 @@
         dirBtnRoot.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Click on the background behind the direction buttons: closes them without moving the block.
+    /// </summary>
     void Click111(Transform tr)
     {
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        dirBtnRoot.gameObject.SetActive(false);
         
     }
 
@@ -220,11 +225,20 @@
     }
     /// <summary>
     /// Clears moveDir, remembers the block, then tests the four directions by cell type. The same
-    /// rule moves the block directly or shows the buttons for Click_dir.
+    /// rule moves the block directly or shows the buttons for Click_dir. Clicking the block whose
+    /// buttons are already showing only closes them.
     /// </summary>
     void Click(Transform tr)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // Buttons left from an earlier click are hidden first. If they were waiting on this same
+        // block, the click only takes that choice back.
+        bool isCancel = dirBtnRoot.gameObject.activeSelf && curItem == tr;
+        dirBtnRoot.gameObject.SetActive(false);
+        if (isCancel)
+        {
+            return;
+        }
         moveDir = new int[4] { -1, -1, -1, -1 };
         int moveNum = 0;
         item = tr.GetComponent<huarong_item>();
